The bonus icon row is always sized at exactly 16 units per active bonus, and that number is written into every place that resizes the row. A designer who uses larger icons, or wants a small gap between them, has to change code, and a miss in any one place leaves the row sized wrongly after some additions or removals. The icon width and the gap between icons should be adjustable in the Inspector. The defaults must keep today's layout exactly, so existing scenes and components added from code look the same.

Right now the row's width is computed inline as bonuses.Count * 16 in four places. Three are the adding paths: AddBonus(Bonus), AddBonus(GameObject) and AddBonusPrefab. The fourth is in Update, where a destroyed bonus is dropped from the list. The 16 is also stated in the header comment, and a comment in AddBonus(Bonus) says two bonuses give 32. So the layout has one rule, but it lives in four call sites and two comments.

That has two effects. The row cannot follow a different icon size, so with icons of, say, 24 units wide the container is too narrow, and the layout group or mask that probably sits on it clips or squeezes them. There is also no room for a gap between icons, because the formula only multiplies. Anyone who changes the number has to find all four copies, and they live in different methods.

I plan to add two serialized floats. One is the width of each icon, defaulting to 16. The other is the spacing between neighbouring icons, defaulting to 0. All four resize sites will call one private helper that computes the width from the current count and sets it on uiBonuses. The helper is the only place that knows the formula. The spacing only counts between icons, not at the ends, so the width is count times icon width plus (count − 1) times spacing when count is above one. That is how a horizontal row with gaps usually measures. With spacing 0 the result is identical to today's product.

The defaults matter for compatibility. Scenes and prefabs saved before this change have no stored value for the new fields, so Unity uses the field initializers, 16 and 0. The component is also created from code with AddComponent<BonusManager>(), and that path likewise gets the initializers. Either way the row keeps its present size without anyone touching the Inspector. The callers that pass an instantiated prefab into AddBonus keep the same signature and behaviour. Only the width formula changes, and only when someone changes the new values.

I considered exposing a single "pixels per bonus" number and folding the gap into it. That can't put a gap strictly between icons without also adding trailing space after the last one. Reading the width from the first Image in bonusesImage at runtime would also work, but it couples layout to whatever the image's rect happens to be and gives no way to set spacing. Two explicit fields are the simplest thing a designer can reason about.

Negative values would make the row width negative or shrink it below the icons. I will clamp both fields to zero in OnValidate, which runs when values change in the Inspector. Zero itself is allowed: a width of 0 collapses the row, and that is a legitimate if odd choice. An empty list gives 0 whatever the settings, because the spacing term only applies above one bonus, which matches today's 0 * 16.

Some examples. With three bonuses and the defaults, today's code gives 3 * 16 = 48 and the new helper gives 3 * 16 + 2 * 0 = 48. With three bonuses, a width of 16 and spacing of 4, today's code still gives 48 and ignores the gap. The new code gives 48 + 8 = 56. With one bonus and spacing 4, both give 16, since a single icon has no neighbour. After Update removes a destroyed bonus from a list of three with those settings, the row goes from 56 to 16 * 2 + 4 = 36.

Besides the four call sites, the header comment must change: it says the row is 16 units per bonus, which becomes only the default. The "Two bonuses give a width of 32" remark in AddBonus(Bonus) moves into the helper and is restated for the default settings. The Update loop keeps its i-- logic and image handling. Only the resize call changes, and it still runs right after RemoveAt, so the width always tracks the shrunken list.

A test should pin down that a freshly added component, with no Inspector changes, gives widths of 16, 32 and 48 for one, two and three bonuses. It should check that spacing adds (count − 1) gaps and never a gap for zero or one bonus. After a bonus destroys itself, the next Update should leave the width computed from the smaller count. Negative values typed in the Inspector should come back as zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's active bonuses. On Awake it spawns the bonuses saved as active in game data.
  * It starts each added bonus with the player and updates every live bonus each frame. It mirrors
- * their icons and remaining time into UI images, and the row's width is 16 units per bonus.
+ * their icons and remaining time into UI images. The row's width is one icon width per bonus
+ * (16 units by default) plus an optional gap between neighbouring icons, both set in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     [SerializeField] Player player;
     [SerializeField] List<Bonus> bonuses;
     [SerializeField] Image[] bonusesImage;
+    // The defaults keep the row at 16 units per bonus with no gap, as before these were settable.
+    [SerializeField, Tooltip("Width given to each bonus icon in the row.")]
+    float iconWidth = 16f;
+    [SerializeField, Tooltip("Gap between neighbouring bonus icons. No gap is added at the ends.")]
+    float iconSpacing = 0f;
 
     public void Awake()
     {
@@ -30,15 +36,14 @@
     {
         bonuses.Add(bonus);
         bonus.StartBonus(player);
-        // Two bonuses give a width of 32.
-        uiBonuses.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bonuses.Count * 16);
+        ResizeRow();
     }
     public void AddBonus(GameObject bonus)
     {
         Bonus bon = bonus.GetComponent<Bonus>();
         bonuses.Add(bon);
         bon.StartBonus(player);
-        uiBonuses.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bonuses.Count * 16);
+        ResizeRow();
     }
     public void AddBonusPrefab(GameObject bonus)
     {
@@ -48,7 +53,25 @@
         Bonus bon = go.GetComponent<Bonus>();
         bonuses.Add(bon);
         bon.StartBonus(player);
-        uiBonuses.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bonuses.Count * 16);
+        ResizeRow();
+    }
+
+    void ResizeRow()
+    {
+        // One icon width per bonus, plus a gap between neighbours only, so with the default
+        // width of 16 and no spacing two bonuses still give a width of 32.
+        int count = bonuses.Count;
+        float width = count * iconWidth;
+        if (count > 1)
+            width += (count - 1) * iconSpacing;
+        uiBonuses.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    }
+
+    void OnValidate()
+    {
+        // Negative values would shrink the row below its icons or give it a negative width.
+        iconWidth = Mathf.Max(0f, iconWidth);
+        iconSpacing = Mathf.Max(0f, iconSpacing);
     }
 
     void Update()
@@ -61,7 +84,7 @@
             if (bonuses[i] == null)
             {
                 bonuses.RemoveAt(i--);
-                uiBonuses.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bonuses.Count * 16);
+                ResizeRow();
             }
             else
             {
